The department, business area, measurement unit and currency data sets accept rows with no name or code. A row whose DeptName, AreaName, Unit_Code or Currency_Sign is missing, empty or only spaces is kept, and the update code later passes it on as if it were valid. Such a row has nothing to identify it, so it cannot be found or shown in a list, and nothing stops it before it reaches the database. Adding or changing a row with a blank value in one of these columns should fail at once with a clear error that names the column and the table.

Each of these constructors only creates a table and adds typed columns. The header comment says as much: no key, no constraint, no default, and DBNull is accepted in any column. For most columns that is fine. For the one column in each small lookup table that is the whole point of the row, it is not. In the department set a row holds only RowID and DeptName, and the area set is the same with AreaName. The unit set starts with Unit_Code, and the currency set starts with Currency_Sign. A row whose DeptName is "" or DBNull says nothing at all. Today Rows.Add(1, "") on T_sysUserDept succeeds and leaves one row with an empty name, and the update code sends the whole table on without looking.

The cause is that the typed column declares a type and nothing more. A string column takes null, DBNull, "" and "   " alike. Nothing here checks the content, so the check can only happen in the callers. Each caller builds a fresh set and hands the table to UpdateInfo, so the check would have to be written again in every one of them.

I want the tables to reject a blank value in these columns themselves, at the point where the row is added or changed. The check should cover DBNull, null, the empty string and strings made only of whitespace. It should apply to the four columns that identify a row in these four sets and to nothing else, so that optional columns such as CIQCode or OldCurrency_Type_Name can still be left as DBNull.

The code suggests a few other ways to do this. Setting AllowDBNull to false on the column is the declarative one, but it only stops DBNull and still lets "" and "   " through, and those are just as useless here. A ColumnChanging handler looks natural, but a positional Rows.Add fills the whole item array at once and, as far as I know, does not raise ColumnChanging for each column. That would miss exactly the case the comments in this file describe. RowChanging is raised for both the add and the change, so I hook that. I only act when the action is Add or Change, and I leave Delete, Commit and the other actions alone. Inside the handler, e.Row[column] should give the value being proposed, which is the usual pattern for this kind of check.

To avoid copying the handler four times, I put one small internal static helper at the top of the namespace. It takes a table and a column name and subscribes the check. It is internal and static, so it changes nothing in the public shape of the data sets, and every table property keeps its name and its lookup. Each of the four constructors calls it right after adding its columns, so the column always exists by the time the check is attached. The check throws an ArgumentException whose parameter name is the column name and whose message names the column and the table. The message reads the table name when it throws, not when the check is attached.

Some examples. Rows.Add(1, "") on T_sysUserDept currently adds a row with DeptName ""; with the check it throws ArgumentException with the message "DeptName must not be empty in table T_sysUserDept.". Rows.Add(1, "销售部") behaves the same before and after. On the currency table, Rows.Add("USD", "US dollar") still fills the first two columns and leaves CIQCode and OldCurrency_Type_Name as DBNull, which is what the existing comment describes. Rows.Add(null, "US dollar") used to store a row with Currency_Sign as DBNull; now it throws. Assigning "  " to AreaName on a row that is already in the table raises RowChanging with the Change action, so the exception comes out of the assignment itself.

There are a few edge cases. A row with no RowID is still accepted, because RowID is not part of this check; only the name or code is. Duplicate codes are still accepted, and the comment on Unit_Code that says so stays true. Copies made through DataSet.Clone or Copy probably rebuild their tables without these handlers, so a copy may not carry the check. That would need checking if a caller ever relies on it. The power set, the Guid-keyed sets, the company and user sets, and the three empty sets do not change, so the existing test that adds a power row with null as RowID still passes.

Some comments become false and have to be fixed. The header says DBNull is accepted in any column, which is no longer true for these four columns, so it has to name the exception. The comments in the department, area, unit and currency constructors each gain a sentence on the new rule, so that a reader of the positional examples knows which value can no longer be left out.

A test should cover the following. Rows.Add(1, "") and Rows.Add(1, "   ") on the department table throw ArgumentException, and Rows.Count stays at zero afterwards. The same holds for AreaName and for a blank Unit_Code. A valid two-value add on the currency table still succeeds, with CIQCode left as DBNull. Changing an existing DeptName to "" throws. Deleting a row, or calling AcceptChanges on a table that is filled correctly, still works without an exception.

@@ -2,14 +2,45 @@
  * Twelve classes each create one named table in the constructor and expose it through a property
  * that looks it up by the same name. Columns are added in a fixed order with fixed types, and that
  * order decides what a positional Rows.Add or ItemArray fills. No class declares a primary key,
- * constraint or default, so duplicate rows and DBNull in any column are accepted. The last three
- * classes add no tables at all and start empty.
+ * constraint or default, so duplicate rows are accepted, and DBNull is accepted in every column
+ * except the name or code column of the department, area, unit and currency tables, where an
+ * empty or blank value is rejected when a row is added or changed. The last three classes add no
+ * tables at all and start empty.
  */
 using System;
 using System.Data;
 
 namespace MODEL
 {
+    /// <summary>
+    /// 必填文本列校验
+    /// </summary>
+    internal static class RequiredTextColumn
+    {
+        /// <summary>
+        /// 新增或修改行时，指定列不能为 DBNull、空串或只含空白
+        /// </summary>
+        public static void Require(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            table.RowChanging += delegate(object sender, DataRowChangeEventArgs e)
+            {
+                // Only rows being added or changed are checked; deletes and commits pass.
+                if (e.Action != DataRowAction.Add && e.Action != DataRowAction.Change)
+                {
+                    return;
+                }
+                object value = e.Row[column];
+                if (value == null || value == DBNull.Value || value.ToString().Trim().Length == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} must not be empty in table {1}.", column.ColumnName, table.TableName),
+                        column.ColumnName);
+                }
+            };
+        }
+    }
+
     /// <summary>
     /// 用户窗体权限数据集
     /// </summary>
@@ -61,10 +92,12 @@
         public DataSetSysUserDept()
         {
             // Two columns with RowID first, so Rows.Add(1, name) puts 1 in RowID and the name in
-            // DeptName.
+            // DeptName. DeptName must hold text: Rows.Add(1, "") or Rows.Add(1) throws
+            // ArgumentException and the row is not added.
             DataTable table = Tables.Add("T_sysUserDept");
             table.Columns.Add("RowID", typeof(int));
             table.Columns.Add("DeptName", typeof(string));
+            RequiredTextColumn.Require(table, "DeptName");
         }
 
         /// <summary>
@@ -114,10 +147,12 @@
         /// </summary>
         public DataSetBusinessArea()
         {
-            // Same shape as the department table, with AreaName in place of DeptName.
+            // Same shape as the department table, with AreaName in place of DeptName and the same
+            // rule that an empty or blank AreaName is rejected.
             DataTable table = Tables.Add("T_BusinessArea");
             table.Columns.Add("RowID", typeof(int));
             table.Columns.Add("AreaName", typeof(string));
+            RequiredTextColumn.Require(table, "AreaName");
         }
 
         /// <summary>
@@ -206,11 +241,12 @@
         public DataSetBaseWareUnit()
         {
             // This table has no RowID: Unit_Code comes first and nothing makes it unique, so the
-            // same code can be added twice.
+            // same code can be added twice. An empty or blank Unit_Code is rejected.
             DataTable table = Tables.Add("T_base_Unit");
             table.Columns.Add("Unit_Code", typeof(string));
             table.Columns.Add("Unit_Name", typeof(string));
             table.Columns.Add("CIQCode", typeof(string));
+            RequiredTextColumn.Require(table, "Unit_Code");
         }
 
         /// <summary>
@@ -240,6 +276,9 @@
             table.Columns.Add("Currency_Type_Name", typeof(string));
             table.Columns.Add("CIQCode", typeof(string));
             table.Columns.Add("OldCurrency_Type_Name", typeof(string));
+            // Currency_Sign must hold text, so Rows.Add(null, "US dollar") throws
+            // ArgumentException.
+            RequiredTextColumn.Require(table, "Currency_Sign");
         }
 
         /// <summary>
